The upload folder prefix is spelled out by hand in every stored path in Constants: the JSON setting documents, the plain upload folder, the css, js and others folders, and the LINE and image documents. Moving that folder means finding and retyping every one of them, and a slip in one entry would compile and simply point at the wrong place. The prefix should be stated once, with every path following from it. All paths must keep exactly their present values and stay reassignable one by one at runtime, and the comments should describe the new arrangement.

The class holds seventeen public static string fields that are paths under the same folder. Ten of them sit together: five setting documents beginning with AppSettingDocPath, then UploadPath and four more documents. CssPath, JsPath and OtherPath follow the same pattern with a trailing slash, and LineMenuSetting, LineSetting, LineNotifySetting and ImageManageSetting do so again. Each one writes /uploads out in full inside its own literal, so a single decision about where uploaded files live is recorded seventeen times.

What makes this awkward is that nothing ties the copies together. The comments say that the documents start with the prefix UploadPath holds, and that the LINE paths follow the same pattern, but that is only a convention. If somebody changed sixteen literals and mistyped the seventeenth, the compiler would accept it. The mistake would show only when that one document was read or written, probably as a missing file or as a setting that appears to have been lost.

The tempting answer is to build the other paths from UploadPath, since it already holds the bare folder. That goes wrong here. Static field initializers run in the order they are written, and AppSettingDocPath and its four neighbours come before UploadPath. At that moment UploadPath is still null, and C# treats null as an empty string when concatenating, so AppSettingDocPath would come out as "/setting.json" rather than "/uploads/setting.json", with no exception to point at the cause.

Moving UploadPath above the others would cure the ordering, but only for as long as nobody rearranges the fields again. It would also suggest something untrue: that assigning UploadPath at runtime moves the other paths with it. Each field takes its value once, at initialization, and stays independent after that. I prefer a private constant, UploadRoot, at the top of the class. A constant has no place in the initialization order, and it cannot be reassigned, so neither misunderstanding can arise.

With that constant, each field becomes UploadRoot plus the part that is really its own. Both operands are compile-time constants, so the compiler folds the result into one literal and no concatenation happens at run time. For example, AppSettingDocPath is "/uploads/setting.json" today, and UploadRoot + "/setting.json" gives the same characters. CssPath is "/uploads/css/" today, and UploadRoot + "/css/" gives that again, trailing slash included. UploadPath is simply UploadRoot, which is "/uploads" as before.

I keep the root without a trailing slash and let each suffix start with one. That matches the value UploadPath must have, and the comment above that field already notes that it lacks the slash while the three folder paths have it. That comment remains accurate, so I leave it alone. A root ending in a slash would need trimming for UploadPath and would gain nothing elsewhere.

I also considered a small helper that takes a document name and adds both the folder and the .json ending. It would shorten the document fields slightly, but the folder paths and UploadPath would not fit it, so there would be two ways of building paths side by side. It would also hide the file names from a plain text search for something like shipsetting2.json. Sharing only the prefix covers all seventeen fields with one rule and keeps every file name readable in full.

The public surface has to stay as it is. The fields remain public static, neither const nor readonly, because the present comment states that they can be reassigned at runtime and some code may rely on that. Names and types do not move either. The setting service reads its documents through fields such as AppSettingDocPath and LineNotifySetting, and a web site test joins its web root directly to AppSettingDocPath, so the leading slash matters as much as the rest of the string. UploadRoot itself stays private, since outside code already has UploadPath for the folder.

Three comments need attention. The opening comment says that the path strings all begin with /uploads, which stays true, but it should now say where the prefix comes from. The comment on the setting documents refers to the prefix UploadPath holds, which could invite exactly the dependency I am avoiding, so it should name the constant and say that reassigning UploadPath leaves those paths alone. The comment on the LINE and image paths should mention the shared root instead of a pattern kept up by hand.

A test worth having would compare all seventeen fields with their full literal values, written out in the test rather than built from UploadPath, so that a wrong prefix, a doubled slash or a lost trailing slash fails at once. Because the fields are mutable and shared by the whole process, such a test should run where nothing has reassigned them. A second check could assign UploadPath, confirm that AppSettingDocPath is unchanged, and restore the old value afterwards. Neither depends on how the values are built, so both should pass before and after the change.

@@ -3,8 +3,9 @@
  * caller reads and writes the same values without an instance. The Guid getters have no setter and
  * parse a fixed string on each call, so each always yields the same value. The settable properties
  * and non-readonly public fields can be reassigned at runtime, and any change is seen by all code
- * in the process at once. The path strings all begin with /uploads. The boolean feature switches
- * all start out false except EnableHangfire, which starts true.
+ * in the process at once. The path strings are all built on the private UploadRoot constant, so the
+ * /uploads prefix is defined in one place. The boolean feature switches all start out false except
+ * EnableHangfire, which starts true.
  */
 using AppCore.Models.Core;
 using AppCore.Models.Options.System;
@@ -21,6 +22,13 @@
     public static class Constants
     {
         /// <summary>
+        /// Root folder of every path below, without a trailing slash. It is a const so that the path
+        /// fields can use it wherever they are declared; a static field would still be null for any
+        /// initializer written above it.
+        /// </summary>
+        private const string UploadRoot = "/uploads";
+
+        /// <summary>
         /// Guid is a value type, so each read hands the caller its own copy of the parsed
         /// identifier and the caller cannot alter the value held here.
         /// </summary>
@@ -73,24 +81,24 @@
 
         /// <summary>
         /// These JSON document paths are public static fields rather than const, so they can be
-        /// reassigned at runtime, and each one starts with the same /uploads prefix that UploadPath
-        /// holds.
-        /// </summary>
-        public static string AppSettingDocPath = "/uploads/setting.json";
-        public static string ContactUsSettingDocPath = "/uploads/faqsetting.json";
-        public static string ShipSettingDocPath = "/uploads/shipsetting.json";
-        public static string ShipSetting2DocPath = "/uploads/shipsetting2.json";
-        public static string ContentSettingDocPath = "/uploads/contentsetting.json";
+        /// reassigned at runtime. Each one is built on UploadRoot and not on UploadPath, so
+        /// reassigning UploadPath leaves them as they are.
+        /// </summary>
+        public static string AppSettingDocPath = UploadRoot + "/setting.json";
+        public static string ContactUsSettingDocPath = UploadRoot + "/faqsetting.json";
+        public static string ShipSettingDocPath = UploadRoot + "/shipsetting.json";
+        public static string ShipSetting2DocPath = UploadRoot + "/shipsetting2.json";
+        public static string ContentSettingDocPath = UploadRoot + "/contentsetting.json";
         /// <summary>
         /// Unlike CssPath, JsPath and OtherPath, this has no trailing slash, so a separator is
         /// needed when appending a name: UploadPath + "/a.png" gives /uploads/a.png, while CssPath
         /// + "a.css" gives /uploads/css/a.css.
         /// </summary>
-        public static string UploadPath = "/uploads";
-        public static string GiftVoucherDocPath = "/uploads/giftvoucher.json";
-        public static string SignUpDocPath = "/uploads/signup.json";
-        public static string InvestorsTemplateDocPath = "/uploads/investorstemplate.json";
-        public static string QuickLinkDocPath = "/uploads/quicklink.json";
+        public static string UploadPath = UploadRoot;
+        public static string GiftVoucherDocPath = UploadRoot + "/giftvoucher.json";
+        public static string SignUpDocPath = UploadRoot + "/signup.json";
+        public static string InvestorsTemplateDocPath = UploadRoot + "/investorstemplate.json";
+        public static string QuickLinkDocPath = UploadRoot + "/quicklink.json";
 
         /// <summary>
         /// 精靈權限分類(1:系統模組、2:CMS模組、3:CHI模組、4:其他(例如立體庫模組、SVP模組))
@@ -129,15 +137,15 @@
         /// <summary>
         /// 載入本地POST文件路徑
         /// </summary>
-        public static string CssPath = "/uploads/css/";
+        public static string CssPath = UploadRoot + "/css/";
         /// <summary>
         /// 載入本地POST文件路徑
         /// </summary>
-        public static string JsPath = "/uploads/js/";
+        public static string JsPath = UploadRoot + "/js/";
         /// <summary>
         /// 載入本地POST文件路徑
         /// </summary>
-        public static string OtherPath = "/uploads/others/";
+        public static string OtherPath = UploadRoot + "/others/";
 
         /// <summary>
         /// Each default page and template identifier parses a fixed string on every read and has no
@@ -184,12 +192,12 @@
 
         /// <summary>
         /// These LINE and image document paths lack the DocPath suffix used by the names above, but
-        /// they follow the same /uploads pattern.
-        /// </summary>
-        public static string LineMenuSetting = "/uploads/linemenu.json";
-        public static string LineSetting = "/uploads/line.json";
-        public static string LineNotifySetting = "/uploads/linenotify.json";
-        public static string ImageManageSetting = "/uploads/imagemanage.json";
+        /// they are built on UploadRoot in the same way.
+        /// </summary>
+        public static string LineMenuSetting = UploadRoot + "/linemenu.json";
+        public static string LineSetting = UploadRoot + "/line.json";
+        public static string LineNotifySetting = UploadRoot + "/linenotify.json";
+        public static string ImageManageSetting = UploadRoot + "/imagemanage.json";
     }
 
 }
